Moves and swaps between cells are carried out even when the two cells do not make sense together. Moving a piece onto the cell it already stands on removes it from the game. A move from a cell that does not exist can still wipe out whatever stands at the destination. Asking for a swap between the two boards quietly swaps two cells of the first board instead. Such requests should leave the boards, the last-move mark and the other players untouched. Ordinary moves, including those from one board to the other, must work as before.

The weak point is the order of work in MoveChessRPC. It clears the destination cell first and only then looks up the source cell and hands it to ReceiveChess. For a normal capture that order is right, because the defender has to go before the attacker arrives. It does assume, though, that the source is a real cell and a different one from the destination, and nothing checks either assumption.

Take a move from board 0, (2, 6), to board 0, (2, 6). Today ClearChess runs on that cell and removes the piece, and ReceiveChess is then called with the cell that has just been emptied. The piece is lost, and Network_MoveChess goes on to send the same six integers, so the peers probably lose it too. With the check in place, the board index and both coordinates match, the pair is rejected, and neither the local call nor the message happens.

A bad source is worse in a different way. BoardIndex returns -1 for a board it does not know. With -1 as the source board and board 1, (3, 3), as the destination, the present method clears (3, 3) and then fails on boards[-1]. The local board has already lost a piece, and because the exception comes before the send in Network_MoveChess, the peers never hear of the move. The two sides now disagree about the position. Checking both cells before touching either one rules out that half-finished state.

The swap has a separate gap. Network_SwapPiecePosition accepts boardTo but never reads it; only the index of boardFrom and the two coordinate pairs are passed on. A request to swap (4, 0) on board 0 with (7, 0) on board 1 therefore becomes a swap of (4, 0) and (7, 0), both on board 0. The caller gets a plausible but wrong result. I compare the two board indices and return when they differ, so in this example 0 against 1 ends the request.

I consider making the cross-board swap actually work, but the message carries a single board index. Supporting a second one means changing what travels between players, and a peer that still reads five values would misinterpret it. The documented meaning is also a swap within the source board, so declining the request fits the method better than widening it. The game manager passes the boards of the selected cell and the clicked cell, and a legitimate swap there probably always stays on one board.

For the move I could instead look the source up before clearing the destination. That would cure the missing source board but not the same-cell case, where both lookups succeed and clearing still destroys the piece. I would rather ask one question for moves and swaps alike: are these two different cells that both exist? AreDistinctCells answers it, and it takes the same integers that the messages carry, so it can be used on both the sending and the receiving side.

The existence test goes through a small lookup, GridAt, which checks the board index against the array and then searches that board's Grids for a matching coord. I avoid leaning on the board's own indexer here, because how it treats a coordinate off the board still has to be checked: it may throw or it may return null. Searching the cells gives a clear null in both situations. The cost is a short scan per request, which is negligible for something that happens once per player action.

The check belongs in two layers. The Network_ methods need it so that a rejected request is not broadcast, and the RPC methods need it because ProcessMessage calls them directly with received integers. Having the RPC methods return a success value would avoid the double check, but they are protected virtual and return void, so any override would stop compiling. I keep their signatures, the message names and the argument order exactly as they are.

Valid moves keep their sequence: the destination is cleared, the source cell is received, and the destination is passed on for the last-step mark. A move between boards with equal coordinates, say (3, 3) on board 0 to (3, 3) on board 1, must still pass, which is why the comparison includes the board index. One thing callers should know is that a rejected request returns silently, so any turn handling that follows the call still runs; whether that matters in the game manager has to be checked separately.

Tests should pin down that a piece moved onto its own cell is still there afterwards, that a move with source board -1 leaves the destination piece standing, and that a cross-board swap changes neither board and sends nothing. Alongside those I want an ordinary capture, a move across boards at equal coordinates and a swap within one board, to show that the check does not reject good requests.

@@ -4,7 +4,8 @@
  * game action is addressed by board index plus x and y so that it can travel as plain integers.
  * Each Network_ method applies the change locally and sends the same integers under a message name
  * through ChessMessageManager, and ProcessMessage routes received names back to the matching RPC
- * method. Highlights and the last-move mark are placed from those indices as well.
+ * method. A move or swap that does not join two different existing cells is neither applied nor
+ * sent. Highlights and the last-move mark are placed from those indices as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +142,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Looks a cell up by the integers used in the messages; null means that there is no such board
+    /// or that the board has no cell at that coordinate.
+    /// </summary>
+    protected InternationalChessGrid GridAt(int boardID, int x, int y)
+    {
+        if (boardID < 0 || boardID >= boards.Length) return null;
+        Vector2Int coord = new Vector2Int(x, y);
+        foreach (ChessGridBase grid in boards[boardID].Grids)
+        {
+            if (grid.coord == coord) return grid as InternationalChessGrid;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when both cells exist and are not the same cell. Equal coordinates on different boards
+    /// count as different cells.
+    /// </summary>
+    protected bool AreDistinctCells(int boardA, int xA, int yA, int boardB, int xB, int yB)
+    {
+        if (boardA == boardB && xA == xB && yA == yB) return false;
+        return GridAt(boardA, xA, yA) != null && GridAt(boardB, xB, yB) != null;
+    }
+
 
     public override void Network_SelectChess(InternationalChessGrid g)
     {
@@ -242,22 +268,30 @@
 
     /// <summary>
     /// Applies the move locally first and then broadcasts the same six integers, so the sender and
-    /// its peers run the identical MoveChessRPC.
+    /// its peers run the identical MoveChessRPC. A move that does not join two different existing
+    /// cells is dropped without being sent.
     /// </summary>
     public virtual void Network_MoveChess(InternationalChessboard boardFrom, Vector2Int f, InternationalChessboard boardTo, Vector2Int t)
     {
-        MoveChessRPC(BoardIndex(boardFrom), f.x, f.y, BoardIndex(boardTo), t.x, t.y);
-        ChessMessageManager.Instance.SendMessageToRoomPlayer("MoveChessRPC", BoardIndex(boardFrom), f.x, f.y, BoardIndex(boardTo), t.x, t.y);
+        int fromID = BoardIndex(boardFrom);
+        int toID = BoardIndex(boardTo);
+        if (!AreDistinctCells(fromID, f.x, f.y, toID, t.x, t.y)) return;
+        MoveChessRPC(fromID, f.x, f.y, toID, t.x, t.y);
+        ChessMessageManager.Instance.SendMessageToRoomPlayer("MoveChessRPC", fromID, f.x, f.y, toID, t.x, t.y);
     }
 
     /// <summary>
     /// Both cells are swapped within the source board, which is sent as one board index plus two
-    /// coordinate pairs.
+    /// coordinate pairs. The message has no room for a second board, so a swap between two boards is
+    /// dropped, as is one that does not join two different existing cells.
     /// </summary>
     public virtual void Network_SwapPiecePosition(InternationalChessboard boardFrom, Vector2Int f, InternationalChessboard boardTo, Vector2Int t)
     {
-        SwapPiecePositionRPC(BoardIndex(boardFrom), f.x, f.y, t.x, t.y);
-        ChessMessageManager.Instance.SendMessageToRoomPlayer("SwapPiecePositionRPC", BoardIndex(boardFrom), f.x, f.y, t.x, t.y);
+        int boardID = BoardIndex(boardFrom);
+        if (boardID != BoardIndex(boardTo)) return;
+        if (!AreDistinctCells(boardID, f.x, f.y, boardID, t.x, t.y)) return;
+        SwapPiecePositionRPC(boardID, f.x, f.y, t.x, t.y);
+        ChessMessageManager.Instance.SendMessageToRoomPlayer("SwapPiecePositionRPC", boardID, f.x, f.y, t.x, t.y);
     }
 
 
@@ -276,8 +310,12 @@
         ChessMessageManager.Instance.SendMessageToRoomPlayer("ClearChessRPC", BoardIndex(b), t.x, t.y);
     }
 
+    /// <summary>
+    /// Ignored unless both coordinates are different existing cells of board b.
+    /// </summary>
     protected virtual void SwapPiecePositionRPC(int b, int x1, int y1, int x2, int y2)
     {
+        if (!AreDistinctCells(b, x1, y1, b, x2, y2)) return;
         boards[b].SwapPiece(new Vector2Int(x1, y1), new Vector2Int(x2, y2));
     }
 
@@ -295,16 +333,19 @@
     /// The destination cell is cleared first, so any piece standing there is removed before the
     /// moving piece arrives. The source and destination boards may differ, which lets a piece cross
     /// between boards. Only the destination cell and its board transform are passed to
-    /// LastStepMark.
+    /// LastStepMark. A move that does not join two different existing cells is ignored before
+    /// anything is cleared, since clearing would otherwise remove a piece with none arriving.
     /// </summary>
     protected virtual void MoveChessRPC(int fromBoard, int fromX, int fromY, int toBoard, int toX, int toY)
     {
-        (boards[toBoard][new Vector2Int(toX, toY)] as InternationalChessGrid).ClearChess();
+        if (!AreDistinctCells(fromBoard, fromX, fromY, toBoard, toX, toY)) return;
+        InternationalChessGrid source = GridAt(fromBoard, fromX, fromY);
+        InternationalChessGrid target = GridAt(toBoard, toX, toY);
+        target.ClearChess();
         List<ChessGridBase> gridTo = new List<ChessGridBase>();
         List<Transform> chessboards = new List<Transform>();
-        (boards[toBoard][new Vector2Int(toX, toY)] as InternationalChessGrid)
-            .ReceiveChess(boards[fromBoard][new Vector2Int(fromX, fromY)] as InternationalChessGrid);
-        gridTo.Add(boards[toBoard][new Vector2Int(toX, toY)]);
+        target.ReceiveChess(source);
+        gridTo.Add(target);
         chessboards.Add(boards[toBoard].chessboardTrans);
         LastStepMark(gridTo, chessboards);
     }
